The hint inspector has three fault icons (many, few, one) that can be assigned, but nothing ever shows them. The hint can only show the normal icon for the current pentachoron count. Gameplay code has no way to signal a fault state, such as a failed attempt, with the matching fault artwork.

The hint should be able to show the fault variant in the same two ways as the normal one: until Hide is called, or for a timed window that only grows. Callers should use `ShowFault()` and `ShowFault(float)`.

The existing `Show()` and `Show(float)` calls must behave exactly as they do today.

Today the component picks a texture only from the three Normal textures. The tiers come from comparing `Ugh.PentachoronUnits` against `Many`, `Few` and `One`, and below `One` the texture is null and the image is made transparent. The three Fault textures are declared as public fields next to the normal ones, but no line reads them. A designer can drop artwork into those slots and it will never appear. The missing piece is a way to ask for the fault look. The tier logic should stay one shared piece of code rather than being copied.

The main obstacle is how `Update` keeps a timed window alive. While `targetTime` is above zero it calls the public `Show()` every frame so the icon follows changes in the unit count. If I simply added a fault method beside `Show()`, the next frame's `Update` would call `Show()` and overwrite the fault icon with the normal one straight away. The timed fault window would be useless. So the per-frame refresh has to stop going through the public entry point. It needs to redraw whatever mode was last requested.

I will keep one private flag, `showingFault`, for the current mode. A private `Refresh()` holds the tier selection and picks either the Fault or the Normal texture for the chosen tier. The public `Show()` clears the flag and calls `Refresh()`. The new `ShowFault()` sets it and calls `Refresh()`. `Update` calls `Refresh()` instead of `Show()`, so a running window keeps whatever mode it was last put in. The colour handling after the texture choice is unchanged: white when a texture is set, fully transparent when it is null.

I could have made `Show()` take a bool parameter instead. But `Show()` and `Show(float)` are called by name from other scripts: one passes `2f` and one calls the parameterless form. A new overload beside `Show(float)` that takes a bool would be easy to misread at call sites. Separate `ShowFault` methods keep the existing calls identical and make the intent obvious. I also considered making fault a separate timer with its own window. That would mean two overlapping windows on a single RawImage with no clear rule for which wins, so one shared window plus one mode flag is simpler and matches there being one image.

The timed variants share the window-extension rule. I move the comparison of `targetTime` against `currentTime + time` into a private `ExtendWindow(float)`, together with the refresh guarded by `targetTime > 0`. `Show(float)` clears the flag and calls it; `ShowFault(float)` sets the flag and calls it. The comment with the worked numbers moves with the rule: at currentTime 1 and targetTime 4, a call with 2 keeps 4 and a call with 5 raises it to 6. The rule is unchanged, and it is now stated once for both modes.

One subtle case is a call whose time does not grow the window and leaves `targetTime` at 0, for example `Show(0f)` when no window is running. The present code draws nothing then, and that stays so. The flag changes, but no refresh happens and `Update` returns early, so nothing on screen changes. Every later visible draw comes from a public call that sets the flag itself, so the stale flag cannot leak.

During a running window, the most recent call wins the mode. `ShowFault(2f)` followed by `Show(1f)` one second later keeps targetTime at 2 but switches the rest of the window to the normal icon. That seems right: the latest request describes the latest state. `Hide()` also clears the flag, so the component returns to normal mode after a timed window expires or after an explicit hide. For normal-only callers this changes nothing, since the flag was already false.

Fault mode uses the same thresholds as normal mode. With fewer than `One` units, the fault texture is also null and the image goes transparent. I am keeping that symmetric rather than inventing a zero-unit fault icon, because there is no texture slot for it. A designer who wants a fault to show at zero can lower `One`.

A worked example with `Ugh.PentachoronUnits` at 4, `Few` at 3 and `Many` at 6. Today the only option is `Show(2f)`: targetTime becomes 2, the texture is NormalFewDisplay, and after about two seconds of `Update` it is hidden and both timers reset. With the new lines `Show(2f)` gives exactly that. `ShowFault(2f)` sets targetTime to 2 and draws FaultFewDisplay. Each frame redraws FaultFewDisplay, or FaultManyDisplay if the count climbs to 6 mid-window. When `currentTime` reaches 2, `Hide()` clears the image and the flag, and `Update` resets both timers. With 0 units, both calls leave the image transparent.

The header comment and the comment in `Update` both describe only `Show`, so I will update them to mention the fault variant. The field list gains the flag. A test should check four things. First, `Show(2f)` and `Show()` still pick the Normal textures at each tier. Second, `ShowFault(t)` picks the Fault texture for the same tier and keeps it across frames instead of reverting. Third, a `Show` call during a fault window switches the remaining window to normal without shortening it. Fourth, after the window expires, a plain `Show()` draws the normal icon.

@@ -1,7 +1,9 @@
 /*
  * Shows an icon on this object's RawImage chosen from Ugh's PentachoronUnits, either until Hide is
- * called or for a timed window. Show(float) extends the window, and Update keeps refreshing the
- * icon until the elapsed time passes the target, then hides it and resets both timers.
+ * called or for a timed window. Show picks the normal icons and ShowFault the fault icons, using
+ * the same thresholds. Show(float) and ShowFault(float) extend the window, and Update keeps
+ * refreshing the icon in the last requested mode until the elapsed time passes the target, then
+ * hides it and resets both timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     float currentTime = 0;
     float targetTime = 0;
 
+    // Whether the icon currently drawn comes from the Fault textures rather than the Normal ones.
+    bool showingFault = false;
+
     // Use this for initialization
     void Start() {
         imgReference = GetComponent<RawImage>();
@@ -31,11 +36,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // A targetTime of 0 means no timed window, so an icon shown by Show() stays until Hide is
-        // called.
+        // A targetTime of 0 means no timed window, so an icon shown by Show() or ShowFault() stays
+        // until Hide is called.
         if(targetTime <= 0) return;
         
-        Show();
+        // Redraw in the current mode so a timed fault window is not turned back into a normal one.
+        Refresh();
 
         currentTime += Time.deltaTime;
         if(currentTime >= targetTime) {
@@ -46,17 +52,27 @@
 	}
 
     public void Show() {
+        showingFault = false;
+        Refresh();
+    }
+
+    public void ShowFault() {
+        showingFault = true;
+        Refresh();
+    }
+
+    void Refresh() {
         
-        //get right icon
+        //get right icon for the current mode
 
         if(Ugh.PentachoronUnits >= Many) {
-            imgReference.texture = NormalManyDisplay;
+            imgReference.texture = showingFault ? FaultManyDisplay : NormalManyDisplay;
         }
         else if(Ugh.PentachoronUnits >= Few) {
-            imgReference.texture = NormalFewDisplay;
+            imgReference.texture = showingFault ? FaultFewDisplay : NormalFewDisplay;
         }
         else if(Ugh.PentachoronUnits >= One) {
-            imgReference.texture = NormalOneDisplay;
+            imgReference.texture = showingFault ? FaultOneDisplay : NormalOneDisplay;
         }
         else {
             imgReference.texture = null;
@@ -73,16 +89,27 @@
     }
 
     public void Show(float time) {
-        // The window only grows: at currentTime 1 with targetTime 4, Show(2) keeps 4 while Show(5)
-        // raises it to 6.
+        showingFault = false;
+        ExtendWindow(time);
+    }
+
+    public void ShowFault(float time) {
+        showingFault = true;
+        ExtendWindow(time);
+    }
+
+    void ExtendWindow(float time) {
+        // The window only grows: at currentTime 1 with targetTime 4, a time of 2 keeps 4 while a
+        // time of 5 raises it to 6. The last call decides the mode for the rest of the window.
         if(targetTime < currentTime + time) {
             targetTime = currentTime + time;
         }
         if(targetTime > 0)
-            Show();
+            Refresh();
     }
 
     public void Hide() {
+        showingFault = false;
         imgReference.texture = null;
         imgReference.color = new Color(0, 0, 0, 0);
     }
